The objective text types at a fixed 0.1 seconds per character, and the help is always hidden exactly 7 seconds after the level starts, even if typing is still running. A longer objective, or a slower typing pace, gets cut off mid-sentence before the player can read it. Level designers should be able to set the typing pace and how long the help stays up from the Inspector. If the help would disappear while the objective is still being typed, it should instead stay until the whole objective has appeared and had a short moment to be read. Today's 0.1-second pace and 7-second display must remain the defaults.

Right now the pacing is hard-coded in two unrelated places. `Displaycharacter` waits a literal 0.1 seconds before each character. Start schedules `endText` with a literal 7 seconds. The two clocks know nothing about each other. The comment next to the `Invoke` says as much: about 70 characters can appear before the text is hidden. Anything past that is simply never shown, because `endText` deactivates the "help" object whatever `counter` has reached. The current objectives are short enough to finish in time. The comment in the header, though, says outright that hiding happens whether or not typing has finished, and nothing stops a designer from writing a longer line or wanting a slower, more deliberate typewriter.

I want three public fields on the component so they show up in the Inspector: the delay between characters, the seconds after Start before the help is hidden, and a reading pause for the case where hiding has to wait for typing. Their defaults are 0.1, 7 and a second and a half. The first two are exactly today's numbers, so every scene keeps its current behaviour unless someone changes a value. Existing code that adds the component, such as the level-flow test that calls `Add<HelpString>("Typer")`, gets those same defaults and sees no difference.

The main decision is how to keep the text from being cut off. One obvious route is to compute the hide time up front as the larger of the display time and the objective length times the delay, then schedule a single `Invoke`. That needs `LevelObjective`, which is only set after the `objectives` table is built. The `Invoke` currently sits before that lookup, and that ordering matters. When the scene index falls outside the 20 entries, the array access throws. The hide timer has already been scheduled by then, so the "help" object still goes away after 7 seconds. Moving the scheduling below the lookup would lose that.

So I keep the `Invoke` where it is, only swapping the literal for the display-time field. I put the decision in `endText` itself. When it fires and `counter` is still below `LevelObjective.Length`, it works out the remaining characters times the delay, adds the reading pause, schedules itself again and returns without hiding anything. When typing is done, it hides the object as before. I check for a null `LevelObjective` first. In the out-of-range case the field is never assigned, and without that check `endText` would throw instead of hiding, which would change today's result for those scenes.

Rescheduling instead of trusting a single estimate also covers frame timing. Each `WaitForSeconds` lasts until the first frame at or after the target time, so a pass is usually a little longer than the nominal delay. Over many characters the real typing time drifts past the product of length and delay. If the re-check finds `counter` still short, it simply defers again with the smaller remainder. The reading pause is re-added each time, which only errs on the side of leaving the text up a bit longer.

Take the common objective, "Truck is full, park the truck \nand supply milk.", which is 47 characters. At the default 0.1-second pace typing ends around 4.7 seconds. When `endText` fires at 7 seconds, `counter` equals the length and the help is hidden at 7 seconds, just as today. Now suppose a designer sets the character delay to 0.2. Typing needs at least 9.4 seconds. At 7 seconds roughly 35 characters are typed, so about 12 remain. `endText` waits 12 × 0.2 + 1.5 = 3.9 seconds and checks again at about 10.9 seconds. By then typing has finished, so it hides the help. Today the same situation would hide the help with the sentence unfinished.

An edge case: a zero or negative delay just makes each `WaitForSeconds` last one frame, so the typewriter runs as fast as frames allow, and the deferral arithmetic gives a remainder of zero or less plus the reading pause. A display time of zero means `endText` runs almost at once, finds typing incomplete and keeps deferring until it finishes. That is a sensible reading of "as short as possible but not cut off". If the typing chain were ever stopped early, for example by the object being disabled, `counter` would never reach the length. The help would then probably stay up, re-checking every reading pause or so. That seems preferable to vanishing mid-word, but it is worth keeping in mind.

The comments need to follow the new behaviour. The header currently states the fixed 0.1 seconds and the "whether or not typing has finished" rule, both of which become false. The note by the `Invoke` about 70 characters no longer holds. The comment inside `Displaycharacter` mentions 0.1 seconds per pass. I rewrite all three to describe the configurable pace and the postponed hiding.

A test should pin down three cases. With default fields, the help is inactive shortly after 7 seconds for a 47-character objective. With a slower delay that pushes typing past the display time, the help is still active at the display time and `myFont.text` ends up holding the whole objective before the object is deactivated. In a scene outside the objective range, the help is still hidden after the display time rather than throwing from `endText`.

@@ -1,7 +1,9 @@
 /*
- * Types the current level's objective into a TextMesh one character every 0.1 seconds, with a
- * typewriter sound for each character. The "help" object is hidden 7 seconds after Start, whether
- * or not typing has finished. The objective is chosen by the scene build index minus 2.
+ * Types the current level's objective into a TextMesh one character every characterDelay seconds
+ * (0.1 by default), with a typewriter sound for each character. The "help" object is hidden
+ * displaySeconds after Start (7 by default); if the objective is still being typed at that point,
+ * hiding waits until typing has finished and the text has stayed readable for readingSeconds.
+ * The objective is chosen by the scene build index minus 2.
  * Displaycharacter starts a fresh copy of itself for each character instead of looping.
  */
 using System.Collections;
@@ -16,6 +18,12 @@
 	private int counter;
 	private AudioClip characterSound;
 	private GameObject helpText;
+	// Seconds between two typed characters.
+	public float characterDelay = 0.1f;
+	// Seconds after Start before the help is hidden, unless typing is still running then.
+	public float displaySeconds = 7f;
+	// Seconds the complete objective stays on screen when hiding had to wait for typing.
+	public float readingSeconds = 1.5f;
 
 	// Use this for initialization
 	void Start()
@@ -25,9 +33,9 @@
 		transform.gameObject.AddComponent<AudioSource>();
 		characterSound = Resources.Load("Sounds/typewriter") as AudioClip;
 		helpText = GameObject.Find("help");
-		// This runs on its own clock; at 0.1 s per character, about 70 characters can appear
-		// before the text is hidden.
-		Invoke("endText", 7f);
+		// This runs on its own clock. When it fires before the whole objective is typed, endText
+		// postpones itself instead of cutting the text off.
+		Invoke("endText", displaySeconds);
 		objectives = new string[]
 		{
 			"Truck is full drive it to supply milk \nand park it.",
@@ -64,10 +72,10 @@
 
 	IEnumerator Displaycharacter()
 	{
-		yield return new WaitForSeconds(0.1f);
-		// Each pass waits 0.1 s, appends one character to whatever text is already there, plays
-		// the sound and starts the next pass. Typing stops when counter reaches the length of the
-		// objective.
+		yield return new WaitForSeconds(characterDelay);
+		// Each pass waits characterDelay seconds, appends one character to whatever text is
+		// already there, plays the sound and starts the next pass. Typing stops when counter
+		// reaches the length of the objective.
 		if (counter < LevelObjective.Length)
 		{
 			myFont.text = myFont.text + LevelObjective[counter];
@@ -79,6 +87,16 @@
 
 	void endText()
 	{
+		// LevelObjective stays null when the scene has no objective; hide right away then.
+		if (LevelObjective != null && counter < LevelObjective.Length)
+		{
+			// Typing is still running: wait for the characters left, plus time to read the result.
+			// Frame timing makes each pass a little longer than characterDelay, so this check
+			// repeats until typing has really finished.
+			float remaining = (LevelObjective.Length - counter) * characterDelay;
+			Invoke("endText", remaining + readingSeconds);
+			return;
+		}
 		helpText.SetActive(false);
 	}
 }
